When a chart panel's border has been hidden, selecting the panel still puts the selection effect back on the border. The frame stays gone but the highlight appears around it, so the panel ends up half hidden, which is not what hiding the border promises.

A hidden border should stay completely hidden, effect included, whatever happens to the selection in the meantime. Once the border is shown again, it should match the selection at that moment: highlighted if the panel is selected, plain if not. The title bar and keyboard focus should keep following selection as they do today.

Three parts of this control write the effect on selectionBorder, and they do not agree on who has the last word. HideBorder sets the thickness to 0 and the effect to null, and its comment says that hiding removes both the frame and any selection effect. The IsSelected setter, however, assigns SelectedBorderEffect whenever the value is true, without asking whether the border is hidden. Nothing in the control remembers that HideBorder was called, so the setter has nothing to ask.

The order of calls decides whether the problem shows. Take a selected panel and call HideBorder: thickness 0, effect null, as promised. Now set IsSelected to true again, or set it to false and then true. Under the present lines the effect becomes SelectedBorderEffect while the thickness is still 0, which is exactly the half-hidden state. With the new lines the same sequence leaves the thickness at 0 and the effect null, and a later ShowBorder gives thickness 1 and SelectedBorderEffect, because isSelected is true by then.

The opposite sequence already works and has to keep working. Start from a selected panel, call HideBorder, set IsSelected to false, then call ShowBorder. Today the setter writes null, and ShowBorder reads isSelected as false and writes null again, so the result is thickness 1 with no effect. The new lines end in the same place. The gap is therefore only in becoming selected, or being selected once more, while hidden; the setter has no equality check, so even a repeated true assignment brings the effect back.

The state I need is one boolean, isBorderHidden, set by HideBorder and cleared by ShowBorder. I prefer that to having the setter inspect selectionBorder.BorderThickness. The thickness is a visual property whose starting value is probably set in the markup, and treating zero as "hidden" would tie the logic to that choice. A field that starts as false means that a panel on which HideBorder has never been called behaves in the setter just as it does now, whatever its initial thickness is.

The other obvious option is an extra condition in the setter alone. That would cure the symptom, but three places would still each decide the effect on their own, which is how they drifted apart. I would rather state the rule once, in a private UpdateSelectionEffect: the effect is present only when the panel is selected and the border is not hidden. The setter, HideBorder and ShowBorder each change their own piece of state and then call it. HideBorder has to set the flag before calling, and ShowBorder has to clear it before calling, otherwise the rule would be evaluated against the old state.

The rest of the setter must not change. The title bar still receives the selection value first, the effect is settled next, and contentControl.Focus still runs only when the panel becomes selected, after the effect as before. Focus and the title bar do not depend on the border, so a panel selected while its border is hidden still takes keyboard focus and still marks its title bar. Two comments need attention as well: the one on isSelected names ShowBorder as its reader, which would no longer be true, and the one above the setter should say what happens while the border is hidden.

For callers the signatures are all unchanged. The main window adds these controls as workspace items and the workspace view looks them up by position while dragging, and neither of those depends on the effect. The one visible difference is that code selecting a panel with a hidden border no longer gets a highlight until it calls ShowBorder. Whoever hides the border is probably in the workspace code, and it is worth checking that each hide there is paired with a show, since a missing one would now leave a selected panel without its highlight.

A test should pin down the hidden case first: HideBorder, then IsSelected true, then assert thickness 0 and a null effect, and after ShowBorder assert thickness 1 and SelectedBorderEffect. A second case should select, hide, deselect and show, and expect no effect. A third should toggle IsSelected without ever hiding and expect the effect to follow it directly. Calling HideBorder or ShowBorder twice in a row should give the same result as calling it once, because the flag is a plain boolean and not a counter. Such tests need a WPF thread, so a manual check of the same sequences is a reasonable fallback.

@@ -33,10 +33,15 @@
         /// </summary>
         private Chart chart;
         /// <summary>
-        /// Backing field for IsSelected; ShowBorder also reads it to decide whether the selected
-        /// effect comes back.
+        /// Backing field for IsSelected; UpdateSelectionEffect reads it together with
+        /// isBorderHidden to decide whether the selected effect is present.
         /// </summary>
         private bool isSelected;
+        /// <summary>
+        /// True from HideBorder until the next ShowBorder. While it is set, selecting the panel
+        /// must not bring the selection effect back.
+        /// </summary>
+        private bool isBorderHidden;
 
         public ChartObjectControl(Morph.Controls.Workspace.WorkspaceControl workspace)
           : base(workspace)
@@ -303,18 +308,15 @@
                 return this.isSelected;
             }
             // Keeps the title bar in step and moves keyboard focus into the chart when selected.
-            // Deselecting drops the border effect but keeps its thickness.
+            // Deselecting drops the border effect but keeps its thickness. While the border is
+            // hidden, selecting shows no effect; ShowBorder brings it in later.
             set
             {
                 this.isSelected = value;
                 this.titleBar.IsSelected = this.isSelected;
+                this.UpdateSelectionEffect();
                 if (this.isSelected)
-                {
-                    this.selectionBorder.Effect = this.SelectedBorderEffect;
                     this.contentControl.Focus();
-                }
-                else
-                    this.selectionBorder.Effect = (System.Windows.Media.Effects.Effect)null;
             }
         }
 
@@ -424,16 +426,28 @@
 
         public override void HideBorder()
         {
-            // Hiding removes both the 1-pixel frame and any selection effect; ShowBorder restores
-            // the effect only while selected.
+            // Hiding removes both the 1-pixel frame and any selection effect, and keeps the effect
+            // away until ShowBorder, which restores it only while selected.
+            this.isBorderHidden = true;
             this.selectionBorder.BorderThickness = new Thickness(0.0);
-            this.selectionBorder.Effect = (System.Windows.Media.Effects.Effect)null;
+            this.UpdateSelectionEffect();
         }
 
         public override void ShowBorder()
         {
+            this.isBorderHidden = false;
             this.selectionBorder.BorderThickness = new Thickness(1.0);
-            this.selectionBorder.Effect = this.isSelected ? this.SelectedBorderEffect : (System.Windows.Media.Effects.Effect)null;
+            this.UpdateSelectionEffect();
+        }
+
+        /// <summary>
+        /// The only place that sets the border effect: it is present while the panel is selected
+        /// and its border is not hidden.
+        /// </summary>
+        private void UpdateSelectionEffect()
+        {
+            bool showEffect = this.isSelected && !this.isBorderHidden;
+            this.selectionBorder.Effect = showEffect ? this.SelectedBorderEffect : (System.Windows.Media.Effects.Effect)null;
         }
 
         public override void FocusOverride()
